The table snapshot message spells out more than it needs to. It carries its own backing field and accessor for unknown protobuf fields, although that code only forwards to the serialization library, and both list properties write their qualified element type twice. This hides the member list, which is what a reader comes for. Reduce the class to its contract. Member numbers, names, types and required flags must stay as they are, unknown fields must still survive a round trip, and access through IExtensible must keep working.

TableState2 is meant to be a plain protobuf-net contract, but part of it is plumbing. It implements IExtensible explicitly, keeps a private extensionObject field, and its only method passes that field by ref to the static ProtoBuf.Extensible.GetExtensionObject. No decision is taken in that method, so nothing in it is specific to a table. The comment above it describes general library behaviour for undeclared fields rather than anything about this message.

The library already offers this arrangement as a base class. ProtoBuf.Extensible is abstract, implements IExtensible, holds its own IExtension reference and creates the store on request. If TableState2 derives from it, the field, the explicit method and its comment can all go. The class line names no base class today, only the interface, so the single inheritance slot is free. I prefer this to merely shortening the qualified names in the method, because that would leave the same forwarding code in place. Dropping extension support altogether would be shorter still, but undeclared fields would then be lost when a snapshot is read and written again.

The second repetition is in the two lists. Cards writes CardModels.CardData in the property type and again in the initializer, and SeatInfos does the same with Lobby2.PlayerActionMessage. An alias for each lets the qualified name stand once. I put the aliases inside the PokerProtocol namespace rather than next to the using lines at the top, because the qualified names may resolve relative to that namespace, and an alias outside it might not find them. Target-typed new() would also remove the second mention, but it needs C# 9, and I do not know which language version the project uses. I call the aliases TableCard and SeatEntry rather than reusing the short type names, since an alias that matches a type already declared in the namespace causes a compile error when it is used.

The behaviour of the store should be the same in both forms. Take a fresh TableState2 cast to IExtensible. Today GetExtensionObject(false) returns null, because extensionObject has never been set, and GetExtensionObject(true) creates a store, keeps it and returns it. With the base class, the same two calls give null and then a new store, and a later call with false returns that store. Similarly, if a payload carries a field numbered 13, which has no matching member here because Timestamp at 12 is the last, the serializer puts it in the store and writes it back, before and after.

The aliases have no effect at run time. Cards remains a List of CardModels.CardData under member 1 with the name card, and SeatInfos remains a List of Lobby2.PlayerActionMessage under member 5 with the name sitInfo. Code that adds a CardModels.CardData to Cards compiles as before. No ProtoMember attribute changes, so the declared fields keep their numbers and required flags on the wire.

One difference is visible in the type itself: a TableState2 is now also an Extensible, and it inherits that class's static helpers and its protected accessor. The private extensionObject field disappears from this class, which would matter only to code that looks it up by reflection, and that is unlikely. The header comment and the class need wording that says where unknown fields are kept, because the header currently presents the store as something this file defines.

A test should pin down the round trip, since that is the promise being moved to the base class. It should deserialize a payload with all required members and an extra field 13, serialize the result, and check that field 13 is still there with its value. A second check should cover the null result for false and the non-null result for true on a new instance. It is also worth comparing the serialized bytes of a filled snapshot before and after, with at least one card and one seat entry, to confirm that the installed protobuf-net version treats the base class as expected.

@@ -1,18 +1,25 @@
 /*
  * Defines a protobuf-net message holding a table snapshot: repeated cards and seat entries,
- * required numeric fields and a nested hand-info message, plus an extension store for unknown
- * fields.
+ * required numeric fields and a nested hand-info message. Unknown fields are kept by the
+ * ProtoBuf.Extensible base class.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PokerProtocol
 {
+    using SeatEntry = Lobby2.PlayerActionMessage;
+    using TableCard = CardModels.CardData;
+
+    /// <summary>
+    /// Table snapshot. The base class keeps fields this contract does not declare, so they
+    /// survive a deserialize and serialize round trip.
+    /// </summary>
     [ProtoContract]
-    internal class TableState2 : ProtoBuf.IExtensible
+    internal class TableState2 : ProtoBuf.Extensible
     {
         [ProtoMember(1, Name = "card")]
-        public List<CardModels.CardData> Cards { get; } = new List<CardModels.CardData>();
+        public List<TableCard> Cards { get; } = new List<TableCard>();
 
         [ProtoMember(2, IsRequired = true)]
         public int TableId { get; set; }
@@ -24,7 +31,7 @@
         public int Seat { get; set; }
 
         [ProtoMember(5, Name = "sitInfo")]
-        public List<Lobby2.PlayerActionMessage> SeatInfos { get; } = new List<Lobby2.PlayerActionMessage>();
+        public List<SeatEntry> SeatInfos { get; } = new List<SeatEntry>();
 
         [ProtoMember(6, Name = "pot", IsRequired = true)]
         public int Pot { get; set; }
@@ -46,15 +53,5 @@
 
         [ProtoMember(12, IsRequired = true)]
         public long Timestamp { get; set; }
-
-        /// <summary>
-        /// Fields this contract does not declare are kept here so they survive a deserialize and
-        /// serialize round trip; the store is created only when createIfMissing is true.
-        /// </summary>
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
-        private ProtoBuf.IExtension extensionObject;
     }
 }
